Calls that are being run and calls that are being cancelled get in each other's way. Disposing the handle of a repeating call from inside its own action has no effect: it keeps coming back. Cancelling the earliest call leaves its time behind, so later queries report due work that does not exist. While an action runs, other threads cannot schedule or cancel until the whole update pass ends. Cancelling must always stick, the reported next time must match what is really scheduled, and scheduling or disposing must not wait for running actions, even though Dispose may then return before a running action has finished.

The trouble starts in Update. It takes syncRoot, walks the list, removes each due entry and calls its action while still holding that lock. When the action returns, a repeating entry gets a new time and goes back into the list. Everything else that changes the list takes the same lock, so the length of a pass is set by whatever the actions happen to do.

The worst consequence concerns a repeating call that wants to stop itself. Take an interval of 1000 whose action starts at 5000, disposes its own handle at 5010 and returns at 5030. The lock is reentrant, so RemoveScheduledCall gets in, but the entry has already left the list and the search finds nothing. Update then sees IsRepeating and adds the entry again for 6030. The handle is marked disposed by now, so a second Dispose does nothing either, and the call can no longer be stopped at all.

The comment in RemoveScheduledCall treats a missing id as one that has run once or is already removed. There is a third case, a repeating entry that is between runs because its action is executing, and that is the one that goes wrong. The class needs to remember which repeating calls are out of the list but still alive.

I keep that as a set of ids, runningRepeatingIds. Taking a repeating entry out of the list to run it puts its id in the set, and disposing takes the id out again if the list search finds nothing. After the action, the entry is added back only if its id is still there. In the example, Dispose at 5010 clears the id, the check at 5030 fails, and no entry for 6030 appears. If nobody disposes, the entry goes back for 6030 as it does now.

A cancelled flag on Entry would be the other obvious route, but Entry is a struct and is copied whenever it is read from the list, so a flag set on one copy would not reach another. Turning it into a class and giving handles a reference would work, yet handles already identify calls by id, and a set fits that with less disturbance. A set rather than a single running id also covers an action that calls Update itself, where more than one repeating action can be in progress at once.

The second fault is the cached time. RemoveScheduledCall drops the entry and returns without calling RecalcNextCallTime. Suppose one call is due at 1500 and another at 60000, and the first is disposed at 1200. At 1600 the cache still says 1500, so GetMillisecondsTillNextCall gives 0 and HasDueCalls is true, although nothing is due. Update does not repair this, because it only recalculates after running something. With the recalculation in the removal, the same moment gives 58400 and false.

That matters beyond a wrong answer. The fiber thread uses these two members to decide how long to pass to Monitor.Wait, so a stale time in the past turns its waits into zero waits, probably until the later call finally runs. Correcting the cache at its source is better than teaching the waiting code to distrust it.

The third fault is the lock held across actions. A thread that calls Schedule while a slow action runs waits for the rest of the pass, and if the action itself waits for that thread, neither moves. So syncRoot should guard only the list, the id set and the cached time, and be held briefly. TryTakeDueCall takes one entry under it, the action runs without it, and RunRepeatingCall takes it again to put the entry back.

Simply dropping the lock around actions would let two threads calling Update run actions side by side, which the present code rules out. I therefore keep passes apart with a second lock, updateRoot, which only Update takes. The order is always updateRoot first and syncRoot inside it, and nothing takes them the other way round, so the pair cannot deadlock against itself. A nested Update from an action still enters, since the lock is reentrant.

There is a price to name openly. Today a Dispose from another thread waits for the pass, so once it returns the action is not running. Afterwards it may return while the action is still executing; what it promises is that no further run starts. I think that is the right trade, because the wait is exactly what makes cancelling dangerous, but callers that free resources right after disposing should be checked. The comments on the handle and on RemoveScheduledCall have to say this, since the current one promises the wait.

Taking entries one at a time also settles a quieter problem with the index. If the list holds a future call, then two due ones, and the first due action disposes the future call, everything shifts down while i has been stepped back only once. The last call lands in slot 0, the loop moves on to slot 1 and stops, and that call misses the pass. Searching from the start each time finds it. The order is otherwise kept: anything passed over was not due at the captured time, and re-added entries still go to the end.

The time captured at the start of the pass remains the limit for what is due. A repeating entry comes back at least one millisecond after that, because its interval is greater than 0, so it cannot run twice in one pass. The search costs a walk over the list per executed call, which is comparable to the Min in RecalcNextCallTime that already runs each time.

Exceptions keep their meaning. An action that throws still ends the pass, and a repeating one is still not scheduled again; the finally block clears its id so the set does not hold leftovers. Because the next time is now recalculated when the entry is taken, it is also right after a throw, and an action that asks for it during its run sees the remaining calls instead of its own old time. HasDueCalls and GetMillisecondsTillNextCall now read under syncRoot, which is affordable once no action runs under it, and which keeps the count and the cached time consistent with each other.

Tests should pin a repeating call that disposes its own handle and then runs no more after a later Update, and one that is left alone and does run again. Another should schedule a near and a far call, dispose the near one, let its time pass and expect HasDueCalls to be false. A third should have an action wait, with a time limit, for a second thread that schedules and disposes, and expect that thread to finish before the action does. The skipped-call case with three entries deserves its own small test as well.

@@ -2,7 +2,9 @@
  * Runs actions once after a delay, or repeatedly on an interval, with times measured on a
  * Stopwatch that Start must begin. Update runs due entries; a repeating entry is re-added with its
  * next time counted from when its action finished. Scheduling returns a handle whose Dispose
- * removes the entry by id. nextCallAtMilliseconds caches the earliest due time for HasDueCalls and
+ * removes the entry by id, also while the action of a repeating entry is running. Actions run
+ * without the lock on the list, so other threads can schedule and dispose in the meantime.
+ * nextCallAtMilliseconds caches the earliest due time for HasDueCalls and
  * GetMillisecondsTillNextCall.
  */
 using System;
@@ -25,7 +27,8 @@
 
 		}
 
-		// removes the scheduled call as soon as it is disposed
+		// Removes the scheduled call as soon as it is disposed. No further run starts after that,
+		// but an action that is already running on another thread is not waited for.
 		public class RemoveOnDispose : IDisposable{
 
 			/// <summary>
@@ -65,7 +68,13 @@
 		private Stopwatch stopwatch = new Stopwatch();
 		private List<Entry> scheduledCalls = new List<Entry>();
 		private long nextCallAtMilliseconds = 0;
+		// Ids of repeating entries whose action is running. They are not in scheduledCalls during
+		// that time; an id that is missing here after the run was disposed meanwhile.
+		private HashSet<int> runningRepeatingIds = new HashSet<int>();
+		// Guards the list, the running ids and the cached time. Never held while an action runs.
 		private object syncRoot = new object();
+		// Keeps passes of Update apart. Taken before syncRoot, never after it.
+		private object updateRoot = new object();
 		
 
 		public void Start(){
@@ -74,48 +83,87 @@
 
 		public bool HasDueCalls {
 			get {
-				return 0 < scheduledCalls.Count && !(GetMillisecondsTillNextCall() > 0);
+				lock (syncRoot) {
+					return 0 < scheduledCalls.Count && !(GetMillisecondsTillNextCall() > 0);
+				}
 			}
 		}
 
 		public int GetMillisecondsTillNextCall(){
 			// Returns 0 when nothing is scheduled or the next call is overdue. Example: next call
 			// at 1500, elapsed 1200, result 300.
-			return (int)(nextCallAtMilliseconds == 0 ? 0 : Math.Max(0L, nextCallAtMilliseconds - stopwatch.ElapsedMilliseconds));
+			lock (syncRoot) {
+				return (int)(nextCallAtMilliseconds == 0 ? 0 : Math.Max(0L, nextCallAtMilliseconds - stopwatch.ElapsedMilliseconds));
+			}
 		}
 
 		// in app thread..
 		public void Update()
 		{
-			lock (syncRoot) {
+			lock (updateRoot) {
 				long time = stopwatch.ElapsedMilliseconds;
-				for(int i = 0; i < scheduledCalls.Count; ++i)
-				{
-					var entry = scheduledCalls [i];
-					if (entry.executeAtMilliseconds > time) {
+				Entry entry;
+				// Entries are taken one at a time, so actions may schedule and dispose freely
+				// without disturbing the pass.
+				while (TryTakeDueCall (time, out entry)) {
+					// If the action throws, the entry is already removed and a repeating one is
+					// not re-added.
+					if (entry.IsRepeating) {
+						RunRepeatingCall (entry);
+					} else {
+						entry.action();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the first entry in the list that is due at the given time and hands it out.
+		/// A repeating entry is noted as running, so that it can still be disposed.
+		/// </summary>
+		private bool TryTakeDueCall(long time, out Entry due){
+			lock (syncRoot) {
+				for(int i = 0; i < scheduledCalls.Count; ++i){
+					if (scheduledCalls [i].executeAtMilliseconds > time) {
 						continue;
 					}
-					// The entry is removed before it runs, and i is stepped back so the element
-					// that shifts into slot i is checked next.
+					due = scheduledCalls [i];
 					scheduledCalls.RemoveAt (i);
-					--i;
-
-					// The action runs under the lock. If it throws, the entry is already removed
-					// and a repeating one is not re-added.
-					entry.action();
-
-					if (entry.IsRepeating) {
+					if (due.IsRepeating) {
+						runningRepeatingIds.Add (due.id);
+					}
+					RecalcNextCallTime ();
+					return true;
+				}
+			}
+			due = default(Entry);
+			return false;
+		}
+
+		/// <summary>
+		/// Runs the action outside of syncRoot and re-adds the entry, unless the action threw or
+		/// the handle was disposed during the run.
+		/// </summary>
+		private void RunRepeatingCall(Entry entry){
+			bool finished = false;
+			try {
+				entry.action();
+				finished = true;
+			} finally {
+				lock (syncRoot) {
+					bool stillWanted = runningRepeatingIds.Remove (entry.id);
+					if (finished && stillWanted) {
 						// Example: interval 1000, action ends at 5030, next run at 6030. That is
-						// later than time, so it does not run again in this pass.
+						// later than the time of the pass, so it does not run again in it.
 						entry.executeAtMilliseconds = stopwatch.ElapsedMilliseconds + entry.repeatingMilliseconds;
 						scheduledCalls.Add (entry);
-					}
-					RecalcNextCallTime();
-				}
-			}
-		}
-
-		// background thread
+						RecalcNextCallTime ();
+					}
+				}
+			}
+		}
+
+		// any thread, also while Update is running an action
 		public IDisposable Schedule(Action action, long firstInMs)
 		{
 			lock (syncRoot) {
@@ -129,6 +177,7 @@
 			return id;
 		}
 
+		// any thread; the action may dispose the returned handle itself to stop repeating
 		public IDisposable ScheduleOnInterval(Action action, long firstInMs, long regularInMs){
 
 			lock (syncRoot) {
@@ -140,24 +189,27 @@
 			}
 		}
 
+		// Needed after every change to the list; the caller holds syncRoot.
 		private void RecalcNextCallTime(){
 			nextCallAtMilliseconds = scheduledCalls.Count > 0 ? scheduledCalls.Min (ent => ent.executeAtMilliseconds) : 0;
 		}
 
 		/// <summary>
-		/// Takes the lock, so disposing a handle from another thread waits while Update runs
-		/// instead of changing the list during the loop.
+		/// Takes only syncRoot, so disposing a handle from another thread does not wait for
+		/// running actions. A repeating entry whose action is running is not re-added afterwards.
 		/// </summary>
 		private void RemoveScheduledCall(int id){
 			lock (syncRoot) {
 				for(int i = 0; i < scheduledCalls.Count; ++i){
 					if(scheduledCalls[i].id == id){
-						// An id that already ran once, or was already removed, is simply not
-						// found.
 						scheduledCalls.RemoveAt(i);
+						RecalcNextCallTime ();
 						return;
 					}
 				}
+				// Not in the list: either a repeating entry that is running right now, or an id
+				// that already ran once or was already removed, which is simply not found.
+				runningRepeatingIds.Remove (id);
 			}
 		}
 	}
